The boast panel assumes the signed-in user is always in the shared friend list. When they are not, the first friend never appears and cannot be ticked. The scroll area is also sized only on the first opening, so a list that grows later no longer fits, and a late picture can land on the wrong friend if the list has changed. The panel should show every friend except the user, fit its scroll area on each opening, and keep pictures with their friends. The shown friends may stay fixed while it is open, and the picture callback may receive a friend id instead of a list position.

The panel has no list of its own. It works from the shared friend list and a single remembered position, myInfoIndex, and turns an on-screen index into a list index by adding one whenever the index is at or past that position. The row count is always taken as the shared count minus one. Both halves of that arithmetic rest on the same assumption: the local user is somewhere in the list.

When the user is not there, myInfoIndex keeps its starting value of -1. Every on-screen index is at or past -1, so every one is shifted up by one. The first friend is therefore skipped as though they were the user, and the minus one in the count hides the shortfall. Nothing fails visibly; one person is simply missing from the panel.

Take five friends A to E with no entry for the user. Today the loop accepts on-screen indices below 4, and 0, 1, 2 and 3 become 1, 2, 3 and 4, so B to E appear and A does not. CheckFriendState applies the same shift, so a tap on the top row ticks B, which matches what is drawn but leaves A out of reach. With a list that holds exactly the friends to show, indices 0 to 4 give A to E.

There is a second version of the fault. The opening loop assigns myInfoIndex only on a match and never puts it back to -1. If one opening finds the user at position 2 and a later list lacks them, position 2 is still treated as the user, and whichever friend sits there is dropped. Resetting the field would cure the stale value, but it would still lead back to the -1 case.

The smallest repair would be to reset the field and make each calculation conditional on whether the user was found. I don't like that, because the count appears in the height calculation, the clamp, the row loop and the tick check, and the shift appears in two of those. Each would need the same condition, and forgetting one would put drawing and ticking out of step. The repeated arithmetic is the real weakness.

So I build friendRowList on every opening: the shared entries in their existing order, minus any whose id matches the signed-in user. From there an on-screen index is a plain index into that list, and its count is the number of rows. The case-insensitive id comparison stays as it is. If the user appeared twice, both entries would now be left out, whereas today only the last match is skipped.

The list holds the same entry objects as the shared one, not copies. The current callback assigns profileTexture directly through the shared list's indexer, which a value type in an ordinary generic list would not permit, so the entries are almost certainly reference objects. A tick made through friendRowList therefore lands on the shared entry, where anything reading the ticks will find it. Clearing ticks and pictures still covers every shared entry, the user's own included.

The scroll area needs attention for a related reason. Its height is worked out in InitFriendPanel, which the bInitFriendPanel guard runs only once. Suppose the first opening has eight entries including the user: the height is 7*105, or 735. If a later opening has twenty-one, twenty rows need 2100, yet the area remains 735. The last row would sit 1995 units below the first, well outside what was sized.

I keep the one-time part one-time. The base scroll position must be captured only once, since capturing it again after the player has dragged would shift the zero point. The sizing and the first refresh move into LayoutFriendScroll, which runs on every opening after the rows are rebuilt. The 444 minimum and the doubled collider height carry over. For the five friends above, the height goes from 444, because 4*105 is only 420, to 525.

Picture loading also depends on position. The tag passed to LoadImage is the shared list index as text, and the callback parses it back. If a load is still pending when the panel is closed and reopened with a friend inserted at the front, tag "3" now names a different person and the picture goes to them. A bounds check cannot catch that, because the index is still valid.

With a separate row list I have to decide what the tag means anyway, and the friend's id is the better answer, since it survives reordering. The callback looks the id up in friendRowList, returns if that friend is no longer there, and otherwise stores the texture and forces a redraw as before. LoadFriendProfileTexture is public, so the new meaning of its string parameter matters to any direct caller; it is probably only ever passed to the image manager, but that is worth checking, as is whether the manager treats the tag as anything more than a value to hand back.

Fixing the rows at opening means a friend added to the shared list while the panel is showing waits for the next opening. Today the count is read live, but the user's position and the scroll height are not, so a change in mid-display is only half followed. A stable set seems the safer behaviour, because a tap then always refers to the friend that was drawn.

The small sizes hold up. An empty shared list gives no rows, the clamp gives max(0, -6), which is 0, and all six row objects are hidden. Nine friends with a computed index of 5 still clamp to 3, the same as ten entries including the user do now. One thing to check on a device is a list that shrinks while the panel was left scrolled far down: the index clamps properly, but I don't move the drag offset, so the view may sit past the last row until it is dragged.

A test should pin down the user absent, first, in the middle and last, checking that the drawn names and the ticked entries agree in each case. It should also open the panel twice, the second time with a longer list and no user entry, and check both the height and the rows. Finally, it should deliver a picture for a known id after reordering the list and reopening, then one for an id that has gone, expecting the first on the right friend and the second to be ignored.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's friend list in a scrolling panel built from six reused row objects, where the
  * user can tick friends for sending points. OpenBoastPanel clears each friend's tick and cached
- * picture and finds the local user's own entry so it can be left out. On first use it also sizes
- * the scroll area. Update calls UpdateFriendScroll every frame, which works out the first visible
+ * picture, collects everyone but the local user into friendRowList and fits the scroll area to
+ * them. Update calls UpdateFriendScroll every frame, which works out the first visible
  * friend from the drag offset and refills the rows only when that index changes. A changed tick or
  * a newly loaded picture sets friendScrollIndex to -1, so the next refresh redraws every row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoastPanel : MonoBehaviour
@@ -39,10 +40,11 @@
 	public UITexture[] kakaoProfileTexture;
 
 	/// <summary>
-	/// Position of the local user in the shared friend list; on-screen indices at or past it are
-	/// shifted up by one, so the user's own entry is skipped.
-	/// </summary>
-	int myInfoIndex = -1;
+	/// Friends shown in the panel: the shared friend list in its own order, without the local user.
+	/// Rebuilt on every opening, so an on-screen index is a plain index into this list. The entries
+	/// are the shared ones, so a tick set here is seen through the shared list too.
+	/// </summary>
+	List<GameManager.MyFriendInfo> friendRowList = new List<GameManager.MyFriendInfo>();
 
 	// Use this for initialization
 	void Start ()
@@ -69,52 +71,70 @@
 			baseFriendObjPos = friendListObj[0].transform.localPosition;
 		}
 
+		BuildFriendRowList();
+
+		friendScrollIndex = -1;
+
+		if(bInitFriendPanel == false)
+			InitFriendPanel();
+
+		LayoutFriendScroll();
+
+		this.gameObject.SetActive(true);
+	}
+
+	void ClickCloseButton()
+	{
 		for(int i=0; i<GameManager.Instance.myFriendList.Count; i++)
 		{
 			GameManager.MyFriendInfo info = GameManager.Instance.myFriendList[i];
-			// Case-insensitive id match against the signed-in user marks which entry to skip.
-			if(string.Compare(info.kakaoId, KakaoManager.Instance.myUserId, true) == 0)
-			{
-				myInfoIndex = i;
-			}
-
+			info.bMultiCheck_SendSocialPoint = false;
+			info.profileTexture = null;
+		}
+
+		this.gameObject.SetActive(false);
+	}
+
+	void InitFriendPanel()
+	{
+		bInitFriendPanel = true;
+
+		friendOffsetY = 105f;
+		friendScrollIndex = -1;
+		// Taken only once: after a drag the panel no longer sits at its starting position.
+		friendScrollBaseY = friendDraggablePanel.gameObject.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Refills friendRowList from the shared friend list, leaving out the local user if present,
+	/// and clears every friend's tick and cached picture.
+	/// </summary>
+	void BuildFriendRowList()
+	{
+		friendRowList.Clear();
+
+		for(int i=0; i<GameManager.Instance.myFriendList.Count; i++)
+		{
+			GameManager.MyFriendInfo info = GameManager.Instance.myFriendList[i];
 			info.bMultiCheck_SendSocialPoint = false;
 			// Dropping the cached picture makes the next refresh show the placeholder and request
 			// the image again.
 			info.profileTexture = null;
-		}
-
-		friendScrollIndex = -1;
-
-		if(bInitFriendPanel == false)
-			InitFriendPanel();
-
-		this.gameObject.SetActive(true);
-	}
-
-	void ClickCloseButton()
-	{
-		for(int i=0; i<GameManager.Instance.myFriendList.Count; i++)
-		{
-			GameManager.MyFriendInfo info = GameManager.Instance.myFriendList[i];
-			info.bMultiCheck_SendSocialPoint = false;
-			info.profileTexture = null;
-		}
-
-		this.gameObject.SetActive(false);
-	}
-
-	void InitFriendPanel()
-	{
-		bInitFriendPanel = true;
-
-		friendOffsetY = 105f;
-		friendScrollIndex = -1;
-		friendScrollBaseY = friendDraggablePanel.gameObject.transform.localPosition.y;
-
-		// Content height is one 105-unit row per friend other than the user, never less than 444;
-		// for example, 11 entries give 10*105 = 1050.
-		float tempScale = Mathf.Max(444f, (GameManager.Instance.myFriendList.Count-1)*friendOffsetY);
+
+			// Case-insensitive id match against the signed-in user marks the entry to leave out.
+			if(string.Compare(info.kakaoId, KakaoManager.Instance.myUserId, true) != 0)
+				friendRowList.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Fits the scroll area to the current friendRowList and fills the rows.
+	/// </summary>
+	void LayoutFriendScroll()
+	{
+		// Content height is one 105-unit row per entry in friendRowList, never less than 444;
+		// for example, 10 entries give 10*105 = 1050.
+		float tempScale = Mathf.Max(444f, friendRowList.Count*friendOffsetY);
 		friendDummyObj.transform.localScale = new Vector3(1f, tempScale, 1f);
 		friendScrollBoxCollider.size = new Vector3(friendScrollBoxCollider.size.x, friendDummyObj.transform.localScale.y*2f, friendScrollBoxCollider.size.z);
 
@@ -132,11 +152,10 @@
 		
 		index = Mathf.Abs(index);
 
-		// Keeps six rows inside the Count-1 friends other than the user. With 10 entries (9
-		// others), an index of 5 becomes max(0, 9-6) = 3; with 5 entries it becomes 0, and rows 4
-		// and 5 are hidden below.
-		if(index + 6 > GameManager.Instance.myFriendList.Count-1)
-			index = Mathf.Max(0, GameManager.Instance.myFriendList.Count-1 - 6);
+		// Keeps six rows inside friendRowList. With 9 entries, an index of 5 becomes
+		// max(0, 9-6) = 3; with 4 entries it becomes 0, and rows 4 and 5 are hidden below.
+		if(index + 6 > friendRowList.Count)
+			index = Mathf.Max(0, friendRowList.Count - 6);
 
 		
 		if(index == friendScrollIndex)
@@ -146,19 +165,13 @@
 
 		for(int i=0; i<6; i++)
 		{
-			if(i+index < GameManager.Instance.myFriendList.Count-1)
+			int rowIndex = i+index;
+			if(rowIndex < friendRowList.Count)
 			{
-				int count = i+index;
-				int gameCount = count;
-				// gameCount keeps the on-screen position, used for placement, while count becomes
-				// the real list index after skipping the user.
-				if(count >= myInfoIndex)
-					count++;
-				GameManager.MyFriendInfo info = GameManager.Instance.myFriendList[count];
-
+				GameManager.MyFriendInfo info = friendRowList[rowIndex];
 
 				friendListObj[i].SetActive(true);
-				friendListObj[i].transform.localPosition = new Vector3(baseFriendObjPos.x, baseFriendObjPos.y - (gameCount*friendOffsetY), baseFriendObjPos.z);
+				friendListObj[i].transform.localPosition = new Vector3(baseFriendObjPos.x, baseFriendObjPos.y - (rowIndex*friendOffsetY), baseFriendObjPos.z);
 				kakaoNameLabel[i].text = GameManager.Instance.ChangeShortName(info.kakaoNickName);
 
 				if(info.profileTexture != null)
@@ -168,13 +181,13 @@
 				else
 				{
 					// The placeholder is stored on the entry before loading, so later refreshes
-					// don't request the same image again; the real list index is passed as the
-					// load tag.
+					// don't request the same image again; the friend's id is passed as the load
+					// tag, so the picture finds its friend even if the list changes meanwhile.
 					info.profileTexture = KakaoImageManager.Instance.baseProfileTexture;
 					kakaoProfileTexture[i].mainTexture = KakaoImageManager.Instance.baseProfileTexture;
 
 					if(info.bPublicProfileImage)
-						KakaoImageManager.Instance.LoadImage(info.kakaoProfileImageURL, LoadFriendProfileTexture, count.ToString(), true);
+						KakaoImageManager.Instance.LoadImage(info.kakaoProfileImageURL, LoadFriendProfileTexture, info.kakaoId, true);
 				}
 
 				// Blocked friends show the inactive heart with the block mark; otherwise a ticked
@@ -220,14 +233,14 @@
 
 		if(friendScrollIndex >= 0)
 		{
-			// The tag is the list index given to LoadImage. After the texture is stored, the rows
-			// are forced to redraw.
-			int listIndex = int.Parse(param);
-
-			if(listIndex < 0 || listIndex >= GameManager.Instance.myFriendList.Count)
+			// The tag is the friend id given to LoadImage. A picture for someone no longer in the
+			// panel is dropped; otherwise it is stored and the rows are forced to redraw.
+			GameManager.MyFriendInfo info = friendRowList.Find(friend => friend.kakaoId == param);
+
+			if(info == null)
 				return;
 
-			GameManager.Instance.myFriendList[listIndex].profileTexture = texture;
+			info.profileTexture = texture;
 
 			friendScrollIndex = -1;
 			UpdateFriendScroll();
@@ -276,15 +289,12 @@
 	void CheckFriendState(int index)
 	{
 		
-		// index is an on-screen position among the Count-1 other friends; it is bounds-checked
-		// before being shifted past the user's own entry.
-		if(index < 0 || index >= GameManager.Instance.myFriendList.Count-1)
-			return;
-
-		if(index >= myInfoIndex)
-			index++;
-		
-		GameManager.MyFriendInfo info = GameManager.Instance.myFriendList[index];
+		// index is an on-screen position, which is also the position in friendRowList. A tap on a
+		// row past the last friend is ignored.
+		if(index < 0 || index >= friendRowList.Count)
+			return;
+
+		GameManager.MyFriendInfo info = friendRowList[index];
 		// Other friends toggle, while blocked ones are always left unticked.
 		if(info.kakaoBlock == false)
 			info.bMultiCheck_SendSocialPoint = !info.bMultiCheck_SendSocialPoint;
